The Start Menu shortcut cleaner trusts every input it meets. When a shortcut cannot be resolved, it reuses the target left over from the previous shortcut or an empty one. That can delete a healthy shortcut as a "duplicate" or as "missing".

Other inputs cause trouble too. A quoted target without an extension, or a missing Programs folder, aborts the whole scan. `.LNK` files in upper case are ignored. The wait cursor stays on after a normal run.

The cleaner should only delete shortcuts it has actually checked. It should leave unreadable ones alone, say how many it could not check, and finish the scan.

The shortcut handler walks two folders, the Start Menu and its Programs folder. For each file whose extension is exactly ".lnk" it resolves the target with SHGetShortcutTarget into one StringBuilder that is shared across all files. It then either deletes the link as a duplicate or cleans the target path and deletes the link when that target does not exist. One try around the whole loop catches any exception, resets the cursor and stops.

The most serious weakness is that the return value of SHGetShortcutTarget is thrown away in the main loop. The buffer is created once outside the loops and never cleared, so a failed resolution probably leaves it holding the previous shortcut's target, or nothing at all for the first file. Say the previous link points at \Windows\calc.exe and the next link cannot be resolved. The handler passes "\Windows\calc.exe" to searchDuplicateShortcut. That finds the earlier shortcut resolving to the same string, so the unreadable link is deleted as a duplicate. If the buffer is empty instead, the regex leaves it empty. IndexOf("\\") gives -1, so the Windows folder is put in front, and the result names a folder rather than a file. FileInfo.Exists reports false, and the link is deleted as invalid. The existing comment even admits the empty case gets the prefix. In both cases a shortcut the program knows nothing about is destroyed.

The fix for that is to treat a failed or empty resolution as "could not check". The link is skipped and counted, before both the duplicate search and the existence test. I considered clearing the buffer before each call instead. But that still sends an empty target down the path that deletes it, so skipping is the only safe reading of a failure. searchDuplicateShortcut itself already checks the return value, so it needs no change.

The second input problem is a quoted target that the regex does not match. The comment says a path with nothing after its extension is left as it is. A quoted path with no extension at all, like "\Program Files\Tool\run" with its quotes, also fails to match and keeps its quotes. Its first character is a quote, so IndexOf("\\") is 1, not 0, and the Windows folder is prefixed to a string that still contains quotes. Constructing a FileInfo from that probably throws an ArgumentException for illegal path characters. The outer catch then ends the scan for every remaining shortcut in both folders.

Trimming surrounding quotes after the regex turns that example into \Program Files\Tool\run. It starts with a backslash and is tested for existence like any other target. Trimming only the ends cannot harm targets the regex already cleaned, because those contain no quotes. If trimming leaves nothing, because the target was just a pair of quotes, the link is skipped like an empty resolution. That also makes the old comment about empty targets getting the prefix false, so the comment now says empty targets never reach that point.

Some targets stay malformed after trimming. An example is a quoted path without an extension followed by arguments, which keeps an inner quote. For those, the FileInfo construction gets its own try. A failure there counts the link as not checked and moves on. A path FileInfo cannot parse tells us nothing about whether the target is gone, so deleting would be wrong, and aborting the whole scan is out of proportion. I catch System.Exception there, matching the file's existing catch, because PathTooLongException and NotSupportedException are just as plausible as ArgumentException.

The folder list is fixed. If the Programs folder does not exist on a device, GetFiles throws DirectoryNotFoundException and the outer catch stops the scan. Because that folder is the second entry, nothing is lost today, but the failure is silent and depends on the order. Checking DirectoryInfo.Exists and moving to the next folder makes a missing folder harmless wherever it sits in the list. I leave the outer catch in place. An error while listing an existing folder, or while deleting a file such as a read-only one, still ends the scan. The summary comment now says exactly that instead of "any exception".

The extension test compares file.Extension with ".lnk" using ==, which is case-sensitive. A shortcut stored as "Word.LNK" is never looked at, neither as a candidate nor, in practice, as a deletion. I switch to String.Compare with ignoreCase set to true, which the compact framework supports. searchDuplicateShortcut already considers every file regardless of extension, so the two halves now agree on which files are shortcuts.

The cursor is set to wait at the start, and today it is only reset inside the catch. A scan that completes normally leaves the wait cursor showing. I reset it unconditionally after the try, just before the label is written. The reset in the catch stays; it is harmless and keeps that branch unchanged.

For reporting, a new skipped counter sits beside deleted. When it is zero, the label text is exactly what it is today, the deleted count followed by " Invalid shortcuts deleted", so anything reading that text keeps working. When it is positive, a second line gives the number of shortcuts that could not be checked, so the user knows the run was not exhaustive. The deleted count keeps its meaning: it still counts only files actually removed. I do not change the duplicate rule, the regex, or the Windows-folder prefix for relative paths.

Tests should pin several cases. A shortcut that fails to resolve, placed right after one that resolves, must survive and be counted as not checked. A quoted extensionless target that exists must be kept, and one that does not exist must be deleted. A missing Programs folder must not stop the Start Menu folder being processed. An upper-case .LNK with a missing target must be deleted. A clean run must show the unchanged label text. Finally, the cursor should be back to the default after a run with no exceptions.

@@ -783,7 +783,10 @@
 		/// Deletes two kinds of .lnk file in the top level of the Start Menu and its Programs
 		/// folder. The first is a shortcut whose target another shortcut in the same folder also
 		/// has; the second is a shortcut whose target file does not exist. Subfolders are not
-		/// visited. Any exception ends the scan, and the label still shows the count so far.
+		/// visited, and a missing folder is passed over. A shortcut that cannot be resolved, or whose
+		/// target is empty or not a usable path, is left alone and counted as not checked. An error
+		/// while listing a folder or deleting a file still ends the scan, and the label still shows
+		/// the count so far.
 		/// </summary>
 		private void btnShortcut_Click(object sender, System.EventArgs e)
 		{
@@ -791,20 +794,34 @@
 								new DirectoryInfo("\\Windows\\Start Menu\\"),
 								new DirectoryInfo("\\Windows\\Start Menu\\Programs")};
 			int deleted=0;
+			int skipped=0;
 			StringBuilder strlnkTarget = new StringBuilder(1024);
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				foreach (DirectoryInfo startMenu in directories)
 				{
+					// A device without one of the folders still gets the other one scanned
+					if (!startMenu.Exists)
+					{
+						continue;
+					}
 
 					foreach (FileInfo file in startMenu.GetFiles())
 					{
-						if (file.Extension==".lnk")
+						// Shortcuts may be stored as .LNK as well as .lnk
+						if (String.Compare(file.Extension,".lnk",true)==0)
 						{
 
 							StringBuilder strLink=new StringBuilder(file.FullName);
-							win32API.SHGetShortcutTarget(strLink,strlnkTarget, 1024);
+							// On failure the buffer still holds the previous shortcut's target, which
+							// would make this link look like its duplicate or like a missing file; such
+							// a link is not touched.
+							if (!win32API.SHGetShortcutTarget(strLink,strlnkTarget, 1024) || strlnkTarget.Length==0)
+							{
+								skipped++;
+								continue;
+							}
 							// The duplicate search lists the folder again on each call, so an
 							// already deleted shortcut is no longer seen. Of two shortcuts to one
 							// target, the first is deleted and the second, now without a twin,
@@ -822,10 +839,18 @@
 							
 							// the path ends with its file's extension: drop the quotes and arguments after it
 							strTargetPath=Regex.Replace(strTargetPath,"^\"?(.*?\\.[^\\\\ .\"]+)[\" ].*$","$1");
+							// A quoted path the pattern does not match, such as one without an
+							// extension, keeps its quotes; they are not part of the file name.
+							strTargetPath=strTargetPath.Trim('"');
+							if (strTargetPath.Length==0)
+							{
+								skipped++;
+								continue;
+							}
 							{
 								// A target not starting with a backslash is taken as relative to
-								// the Windows folder. An empty target also gets the prefix, since
-								// IndexOf returns -1 for it.
+								// the Windows folder. Empty targets were skipped above, so the
+								// prefix only goes before a real file name.
 								if  (strTargetPath.IndexOf("\\")!=0)
 								{
 									StringBuilder strWindows=new StringBuilder(260);
@@ -834,7 +859,18 @@
 									strTargetPath=strWindows.ToString()+"\\"+strTargetPath;
 								}
 							}
-							FileInfo targetFile=new FileInfo(strTargetPath);
+							FileInfo targetFile;
+							try
+							{
+								targetFile=new FileInfo(strTargetPath);
+							}
+							catch (System.Exception)
+							{
+								// A target that is still not a valid path says nothing about
+								// whether the file is gone, so the shortcut is kept.
+								skipped++;
+								continue;
+							}
 							if ( !targetFile.Exists)  
 							{
 							
@@ -853,7 +889,13 @@
 			{
 				Cursor.Current=Cursors.Default;
 			}
-			lblShortcuts.Text=deleted.ToString()+" Invalid shortcuts deleted";
+			Cursor.Current=Cursors.Default;
+			string result=deleted.ToString()+" Invalid shortcuts deleted";
+			if (skipped>0)
+			{
+				result+="\n"+skipped.ToString()+" shortcuts could not be checked";
+			}
+			lblShortcuts.Text=result;
 		}
 
 		/// <summary>
